The search for the user profile item among the desktop's children repeats the same block three times, once per fallback folder. Each copy carries its own lookup, its own error handling and its own nearly identical log line, and only the folder differs. Changing how an item is matched, or what happens when a folder cannot be resolved, means editing every copy and keeping them in step. Please state the matching rule and the failure handling once each. The order of the attempts, the item found and the logged texts must stay exactly as they are.

The method looks for two items in `desktopItems`: the computer item, by a fixed class identifier, and the profile item, by its folder path. The second search has a direct attempt and three fallbacks. Each fallback runs only while `userProfile` is still null, and each is written out in full: a try, an assignment to `userProfileFolder`, a `FirstOrDefault` on `ParsingName`, and a catch that logs a message and goes on.

Comparing the three blocks, only two things vary. One is the expression that yields the folder: the parent of Personal, the parent of Desktop, then Personal itself. The other is the piece of log text that names that expression. The rest is copied, including the comment about trying another method. The comparison itself appears five times in the method, counting the computer lookup and the direct profile lookup.

That is awkward because the comparison is the delicate part. It is an exact, case-sensitive match, and the comment explaining this sits above only one of the five places. Someone who later wants to tolerate a trailing separator could easily fix the direct attempt and miss a fallback, and the result would then depend on which attempt happened to hit.

I split the shared part into two small private helpers. `FindByParsingName` holds the comparison and now carries the comment about exact matching. `FindByFolder` resolves a folder, passes it to the first helper, and turns any exception into a log line and a null result. The computer lookup and the direct profile lookup use only the first helper. They have no try around them today, and routing them through the second would swallow an exception that currently leaves the method.

The folder has to reach `FindByFolder` as a `Func<string>` and not as a finished string. If the path were computed at the call site, an exception from `Path.GetDirectoryName` would be thrown before the helper's try is entered, and a failure that is now logged and skipped would escape. With the delegate, resolving the folder and searching the items both happen inside the try, just as in the present blocks.

I considered passing a `SpecialFolder` value and a flag for taking the parent, and building the log text from those. That gives shorter calls, but Personal and MyDocuments are two names for the same enum value, so formatting the value is not a dependable way to get the word Personal back. It would also have to reproduce the missing closing bracket in the two `Path.GetDirectoryName` messages. Passing the text as a plain argument keeps it searchable and identical. A loop over a list of folder delegates would also remove the repetition, but the comments describing each fallback sit naturally beside their own `if`, so I leave the sequence visible.

Take a profile path of `C:\Users\me` whose desktop item reports `c:\users\me`, with Documents at `C:\Users\me\Documents`. Today the direct attempt compares the two spellings and finds nothing, and the first fallback derives `C:\Users\me` and misses as well. Under the new lines `FindByParsingName` makes the same comparison in both attempts and also returns null, so the search moves on to the Desktop parent as before. If Documents were instead at `D:\Data\Documents` and an item had the parsing name `D:\Data`, the first fallback would return that item both before and after.

For the failing case, suppose resolving the parent of Personal throws with the message `bad path`. The present catch logs `*** Path.GetDirectoryName(Environment.GetFolderPath(Environment.SpecialFolder.Personal) Failed. Ex:bad path` and leaves `userProfile` null. The helper puts `*** ` in front of the description and ` Failed. Ex:` plus the message after it, which gives the same string, and it returns null, so the Desktop attempt still runs. A folder that resolves but matches nothing logs nothing in either form.

Two smaller things follow. `userProfileFolder` is no longer reassigned by the fallbacks and now only serves the direct attempt, which makes its name accurate. The comment above that attempt has to shrink, since the matching rule is now described at the helper; what remains there is the pointer to the fallbacks. The public signature does not move: the file source selection view model calls `InitDefaultDataSource(null, true)` and passes the result to `LoadDataSource`, and that call compiles and behaves as it does now.

A test should pin the order and the failure path more than the helpers themselves: an exact match on the direct path wins, a miss falls through to the Documents parent, then the Desktop parent, then Documents itself, and an exception in one attempt neither stops the next nor alters the log text. The folders come from static environment calls and the items from the shell, so such a test probably needs a controlled machine profile or a seam that I am not adding here.

@@ -39,60 +39,34 @@
                 return null;
             }
             // Get Computer
-            DataSourceShell myComuter = desktopItems.FirstOrDefault(o => o.ParsingName == "::{20D04FE0-3AEA-1069-A2D8-08002B30309D}");
+            DataSourceShell myComuter = FindByParsingName(desktopItems, "::{20D04FE0-3AEA-1069-A2D8-08002B30309D}");
             // Get User Profile
             string userProfileFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile);
-            // Matching is by exact, case-sensitive string equality, so a path that differs only in
-            // casing or a trailing separator is not found, and the fallbacks below try other
-            // derived paths.
-            DataSourceShell userProfile = desktopItems.FirstOrDefault(o => o.ParsingName == userProfileFolder);
+            // When this path has no exact match, the fallbacks below try other derived paths.
+            DataSourceShell userProfile = FindByParsingName(desktopItems, userProfileFolder);
 
             // First fallback: the parent of the Documents folder, so C:\Users\me\Documents gives
             // C:\Users\me.
             if (null == userProfile)
             {
-                // Try another method to find the user profile.
-                try
-                {
-                    userProfileFolder = Path.GetDirectoryName(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal));
-                    userProfile = desktopItems.FirstOrDefault(o => o.ParsingName == userProfileFolder);
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.Log("*** Path.GetDirectoryName(Environment.GetFolderPath(Environment.SpecialFolder.Personal) Failed. Ex:" + ex.Message);
-                }
+                userProfile = FindByFolder(desktopItems, "Path.GetDirectoryName(Environment.GetFolderPath(Environment.SpecialFolder.Personal)",
+                    () => Path.GetDirectoryName(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal)));
             }
 
             // Second fallback: the parent of the Desktop folder, so C:\Users\me\Desktop also gives
             // C:\Users\me.
             if (null == userProfile)
             {
-                // Try another method to find the user profile.
-                try
-                {
-                    userProfileFolder = Path.GetDirectoryName(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop));
-                    userProfile = desktopItems.FirstOrDefault(o => o.ParsingName == userProfileFolder);
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.Log("*** Path.GetDirectoryName(Environment.GetFolderPath(Environment.SpecialFolder.Desktop) Failed. Ex:" + ex.Message);
-                }
+                userProfile = FindByFolder(desktopItems, "Path.GetDirectoryName(Environment.GetFolderPath(Environment.SpecialFolder.Desktop)",
+                    () => Path.GetDirectoryName(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop)));
             }
 
             // Last fallback matches the Documents folder itself, so the second root node can end
             // up being Documents instead of the profile folder.
             if (null == userProfile)
             {
-                // Try another method to find the user profile.
-                try
-                {
-                    userProfileFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                    userProfile = desktopItems.FirstOrDefault(o => o.ParsingName == userProfileFolder);
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.Log("*** Environment.GetFolderPath(Environment.SpecialFolder.Personal) Failed. Ex:" + ex.Message);
-                }
+                userProfile = FindByFolder(desktopItems, "Environment.GetFolderPath(Environment.SpecialFolder.Personal)",
+                    () => Environment.GetFolderPath(Environment.SpecialFolder.Personal));
             }
 
 
@@ -119,6 +93,28 @@
             LogHelper.Log("DeskTop shell <====");
             // The order is fixed: the computer node first, then the profile node.
             return new List<FileExplorerData>() { computerNode, profileNode };
+        }
+
+        // Matching is by exact, case-sensitive string equality, so a path that differs only in
+        // casing or a trailing separator is not found.
+        private static DataSourceShell FindByParsingName(List<DataSourceShell> items, string parsingName)
+        {
+            return items.FirstOrDefault(o => o.ParsingName == parsingName);
+        }
+
+        // Looks up the item for the folder that getFolder gives. A failure is logged under the
+        // description and counts as not found, so the caller can go on to its next fallback.
+        private static DataSourceShell FindByFolder(List<DataSourceShell> items, string description, Func<string> getFolder)
+        {
+            try
+            {
+                return FindByParsingName(items, getFolder());
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log("*** " + description + " Failed. Ex:" + ex.Message);
+                return null;
+            }
         }
 
         void SetShellItem(FileBackupExplorerData explorerData, DataSourceShell shell)
